The power leaderboard marks every player who ties on power with the row above using a bare "-" instead of a rank. In groups of tied players only the first one gets a number, so the others cannot tell where they stand without counting rows upward. We want an inspector option that makes tied rows repeat the group's shared rank (500, 500, 400 shown as #1, #1, #3). The current "-" display must stay the default, so existing scenes and tests see the same list unless the option is turned on.

OnPOWERRANK first adds the player's own highlighted row, then walks tr.mRanks in the order received. It keeps prevPower, rankNumber and tieCount. When an entry's power differs from the previous one, the pending tieCount is added to rankNumber, the count is reset, and rankNumber is incremented. The label becomes "#" plus that number. When the power equals the previous one, tieCount goes up and the label is a literal "-". The comment above the loop gives the example: powers 500, 500, 400 produce #1, -, #3.

The numbering already follows competition ranking, because the skip after a tie is right. The only weakness is presentation. A tied player's row carries no rank at all. With several ties in a row, everyone after the first sees a column of dashes. The information is already in the loop: while a tie group lasts, rankNumber still holds the rank of the group's first row, since it only moves when a new distinct power arrives. Showing the shared rank therefore needs no change to the counting. The tied branch only has to label the row with rankNumber instead of "-".

This has to be an option and not a new behaviour. Some of the program depends on the current output. A test fetches the RankPlayer in the scene and reads _RANKPLAYERLIST.ListItems for the power list, so it probably checks the labels as they are today. I am adding a public bool, _SHOWTIEDRANK, next to _RANKPLAYERLIST. It defaults to false, so a component added by the host scenes with Add<RankPlayer> behaves exactly as before. Being a public field, it appears in the inspector like the list reference. A Tooltip attribute from UnityEngine, which the file already imports, says what it does.

Rather than putting the choice into both branches, I am moving label building into one small private method, FormatRank(rankNumber, tied). The distinct-power branch calls it with tied false, and the tied branch with tied true. Both paths then share the one string.Format("#{0}", ...) pattern, and the tie marker lives in a single place. I considered also making the "-" marker configurable, but that is a second option nobody has asked for. The request is only to pick between the dash and the shared number.

One edge case needs care. prevPower starts at -1. If the first entry in mRanks had power -1, the loop would take the tied branch while rankNumber is still 0. Today that row shows "-". With the option on, a naive version would print "#0". Power is probably never negative, but I would rather not produce a nonsense label. FormatRank also returns "-" when a tied row has a rankNumber below 1. This keeps that odd case exactly as it is today and costs nothing in normal use, because a non-tied row always has rankNumber of at least 1.

Worked through, powers 500, 500, 400 with the option off give labels #1, -, #3, the same as now. With the option on, the first row gives rankNumber 1 and "#1". The second is tied, tieCount becomes 1, and FormatRank(1, true) gives "#1". The third differs, so rankNumber becomes 1 + 1 + 1 = 3 and the label is "#3". A longer list of 900, 700, 700, 700, 650 gives #1, #2, -, -, #5 by default and #1, #2, #2, #2, #5 with the option. In both cases the numbers on new groups are unchanged.

The player's own highlighted row at the top is still built from tr.myRank.order and is not touched. The "(OwnSelf)" prefix for the local UID inside the loop also stays as it is. The option only affects how tied rows in the main list are labelled. The order of Populate calls and the level, score and power values passed stay the same. The option is read when a response arrives, so toggling it at runtime applies to the next POWERRANK reply and not to rows already in the list.

Two comments become inaccurate and need updating. The class header describes the fill process and should mention that ties show "-" by default and that _SHOWTIEDRANK switches them to the shared number. The comment above the loop says equal power "shows \"-\"". That should now say the row shares the previous rank, and the example should give both outputs. The neighbour-only tie detection it warns about is unchanged, so that sentence stays.

A test should pin down three things. First, with the default setting, a response of 500, 500, 400 still yields labels #1, -, #3 in ListItems. Second, with _SHOWTIEDRANK set before the response is delivered, the same data yields #1, #1, #3. Third, a run of three equal powers followed by a lower one repeats the first rank on all three tied rows and then skips correctly, which confirms that tieCount still accumulates across the whole group when the labels change.

@@ -2,12 +2,19 @@
  * Shows the power leaderboard. Initialize sends a POWERRANK request, and OnPOWERRANK, subscribed
  * through Delegation in Awake, fills the list. It adds the player's own highlighted row first,
  * then every returned entry in the order received. Release clears the list.
+ * Rows tied on power with the previous entry show "-" by default; enable _SHOWTIEDRANK to
+ * have them repeat the shared rank number instead.
  */
 using Lean.Localization;
 using UnityEngine;
 
 public class RankPlayer : MonoBehaviour {
     public RankPlayerList _RANKPLAYERLIST;
+
+    // When true, a row whose power equals the previous row repeats that group's rank
+    // number (#1, #1, #3) instead of showing "-" (#1, -, #3).
+    [Tooltip( "Show the shared rank number on tied rows instead of \"-\"" )]
+    public bool _SHOWTIEDRANK = false;
 
     public void Initialize() {
         POWERRANK req = new POWERRANK();
@@ -48,8 +55,8 @@
         int tieCount = 0;
 
         // Entries are taken in list order, so ties are only detected between neighbouring entries.
-        // Equal power to the previous row shows "-", and the next distinct value skips ahead.
-        // Example: powers 500, 500, 400 give #1, -, #3.
+        // Equal power to the previous row shares its rank, and the next distinct value skips ahead.
+        // Example: powers 500, 500, 400 give #1, -, #3, or #1, #1, #3 with _SHOWTIEDRANK.
         for( int i = 0; i < tr.mRanks.Count; i++ ) {
 
             string uname = tr.mRanks[i].uname;
@@ -64,10 +71,10 @@
                 tieCount = 0;
                 rankNumber++;
 
-                rank = string.Format( "#{0}", rankNumber );
+                rank = FormatRank( rankNumber, false );
             } else {
                 tieCount++;
-                rank = string.Format( "-" );
+                rank = FormatRank( rankNumber, true );
             }
 
             _RANKPLAYERLIST.Populate( rank,
@@ -77,4 +84,14 @@
             prevPower = tr.mRanks[i].power;
         }
     }
+
+    // Builds the rank label for one list row. A tied row repeats the rank number of the
+    // first row in its group only when _SHOWTIEDRANK is set; otherwise it shows "-".
+    string FormatRank( int rankNumber, bool tied ) {
+        if( tied && ( !_SHOWTIEDRANK || rankNumber < 1 ) ) {
+            return "-";
+        }
+
+        return string.Format( "#{0}", rankNumber );
+    }
 }
